A handler that receives ShowValueEditorEventArgs and wants to adjust the value editor has only the Editor property to work with, and when the editor is built on demand, reading Editor creates it on the spot. Nothing tells a handler whether the editor exists yet, so even looking has that side effect. Handlers should be able to find out whether the editor exists without creating it, and to hand over adjustments that are applied once it is created, or straight away if it already exists. Code that simply reads Editor should keep getting the same editor as today.

The Editor getter returns activeEditor when it is set, and otherwise, if the editor field holds a Lazy, forces that Lazy and caches the result. With the internal constructor the Lazy wraps getActiveEditor, so the first read of Editor is what builds the control. That is a sensible way to defer the work, but the deferral only lasts until somebody looks. ShowValueEditorEventArgs is the argument type of the ShowValueEditorEventHandler delegate, so the one looking is often an event handler.

Such a handler has no cheap question to ask. If it only wants to set a property on the editor, it must read Editor, and if it wants to know whether an editor is there, it must also read Editor. The Lazy knows the answer, but the field is internal, so handlers in other assemblies cannot reach it. I want two things on the public surface: IsEditorCreated, which never creates anything, and ConfigureEditor, which takes an action and runs it at once or keeps it until the editor comes into being.

The main choice is where the kept actions run. The obvious spot is the Editor getter, just after activeEditor is assigned. I decide against it because the editor field is internal and other code in the assembly may read its Value directly; whether it does still has to be checked. Such a read would create the editor and skip the actions. Running them inside the Lazy's factory covers both routes, so the constructor now points the Lazy at a private CreateEditor, which calls getActiveEditor and then applies what is queued.

Running callbacks inside a Lazy factory has a trap: a callback that reads Editor could re-enter Lazy.Value and get an InvalidOperationException. CreateEditor avoids this by storing the result in activeEditor before it runs any action. The getter then finds activeEditor set and never touches the Lazy. The same assignment lets IsEditorCreated be a plain comparison of activeEditor with null, and it makes a nested ConfigureEditor call run immediately instead of growing the list while it is being walked. I also detach the list before the loop, so no action can run twice.

For storage I use a List of Action<BaseEdit> and not a combined delegate. Action is contravariant, so a caller may pass a delegate whose runtime type is an Action of a base type of BaseEdit, and combining delegates of different runtime types throws an ArgumentException. A list has no such problem, keeps the order of the calls, and is allocated only when something is actually queued.

A concrete case: the internal constructor gets a factory that returns an editor A, and a handler wants to make it read-only. Under the present lines the handler reads Editor, the factory runs during the event, and A exists from then on. Under the new lines IsEditorCreated gives false, ConfigureEditor stores the action, and the factory has still not run. The next read of Editor calls the factory once, applies the action to A and returns A. With the public constructor and an editor B passed in, IsEditorCreated is true from the start and the action runs on B before ConfigureEditor returns.

If the factory returns null, the Lazy keeps that null as before, Editor keeps returning null, IsEditorCreated stays false and queued actions never run. That follows from there being no editor to act on, and the documentation says that an action is dropped if no editor is created. If an action throws, the exception reaches whoever triggered the creation and the remaining actions are lost. A later read of Editor returns the already stored editor, while the Lazy itself remembers the exception. I accept that, since swallowing a handler's error would be worse.

One existing behaviour needs care in the constructor. Today a null getActiveEditor goes straight to Lazy, which rejects it with an ArgumentNullException. A lambda around it would hide the null until the first read, so I pass null through in that case and let Lazy reject it as it does now. ConfigureEditor rejects a null action itself, because a queued null would only fail much later, far from the caller at fault.

Tests should pin down that neither IsEditorCreated nor ConfigureEditor invokes the factory, that two queued actions run in order and once each over repeated reads of Editor, and that reading the Lazy's Value directly applies them too. They should also cover an action that reads Editor, a factory that returns null, and the immediate path with an editor passed to the public constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CYMENEX.Data.Filtering;
 using CYMENEX.Data.Filtering.Helpers;
@@ -16,6 +17,10 @@
         int elementIndex;
         RepositoryItem item;
         /// <summary>
+        /// Actions waiting for the editor to be created. Null while nothing is queued.
+        /// </summary>
+        List<Action<BaseEdit>> pendingActions;
+        /// <summary>
         /// Null when the public constructor is used. Editor then returns the editor that was passed
         /// in.
         /// </summary>
@@ -31,10 +36,12 @@
         }
         /// <summary>
         /// The editor starts null and is created by getActiveEditor on the first read of Editor.
+        /// Actions queued by ConfigureEditor are applied as part of that creation.
         /// </summary>
         internal ShowValueEditorEventArgs(Func<BaseEdit> getActiveEditor, ClauseNode node, OperandValue value, int elementIndex)
             : this((BaseEdit)null, node, value, elementIndex) {
-            this.editor = new Lazy<BaseEdit>(getActiveEditor);
+            // A null factory is passed on as null, so that Lazy rejects it here and not on first use.
+            this.editor = new Lazy<BaseEdit>(getActiveEditor == null ? (Func<BaseEdit>)null : () => CreateEditor(getActiveEditor));
         }
         /// <summary>
         /// Gets the node.
@@ -66,7 +73,8 @@
             set { item = value; }
         }
         /// <summary>
-        /// Gets the value editor.
+        /// Gets the value editor. Reading this property creates the editor if it does not exist yet;
+        /// use IsEditorCreated or ConfigureEditor to avoid that.
         /// </summary>
         /// <value>The editor used to edit the value.</value>
         public override BaseEdit Editor {
@@ -78,5 +86,39 @@
                 return activeEditor;
             }
         }
+        /// <summary>
+        /// Gets whether the value editor already exists. Reading this property never creates it.
+        /// </summary>
+        /// <value>true if the value editor exists; otherwise, false.</value>
+        public bool IsEditorCreated { get { return activeEditor != null; } }
+
+        /// <summary>
+        /// Applies an action to the value editor without forcing the editor to be created.
+        /// The action runs at once if the editor exists, and otherwise when it is created.
+        /// Queued actions run in the order they were added, and are dropped if no editor is created.
+        /// </summary>
+        /// <param name="configure">The action that adjusts the value editor.</param>
+        public void ConfigureEditor(Action<BaseEdit> configure) {
+            if(configure == null)
+                throw new ArgumentNullException(nameof(configure));
+            if(IsEditorCreated) {
+                configure(activeEditor);
+                return;
+            }
+            if(pendingActions == null)
+                pendingActions = new List<Action<BaseEdit>>();
+            pendingActions.Add(configure);
+        }
+        BaseEdit CreateEditor(Func<BaseEdit> getActiveEditor) {
+            // activeEditor is set before the actions run, so that they can read Editor safely.
+            activeEditor = getActiveEditor();
+            if(activeEditor != null && pendingActions != null) {
+                List<Action<BaseEdit>> actions = pendingActions;
+                pendingActions = null;
+                foreach(Action<BaseEdit> configure in actions)
+                    configure(activeEditor);
+            }
+            return activeEditor;
+        }
     }
 }
